Every animator exposes a papers texture array in the inspector, but no animation state ever draws it. Whatever art is assigned there never appears, and callers have no way to request it. The animator should offer a papers animation that callers can switch to like any other state. It should be able to either loop like idle or play once and return to idle like wash and squat, chosen per character. A character with no papers textures should simply ignore the request rather than break its animation. Existing states, their timing and saved state values must stay as they are.

Today the animator has eight states, from STATE_IDLE to STATE_COLD, and each one has a case in animateTimer that picks a texture from one of the other arrays, with the two guitar states sharing guitarTextures. papersTextures is declared next to the other arrays, but no enum value or case refers to it. The only thing a designer gets from filling that array is dead data. A caller that wanted the papers art would have to swap the material texture itself, and the next timer step would overwrite it.

The obvious fix is a new value, STATE_PAPERS. I append it after STATE_COLD rather than inserting it in the middle. Unity serialises currentState as an integer in scenes and prefabs, so putting it anywhere else would shift the meaning of every stored state from that point on. Callers that already use switchAnim or assign currentState with the existing values keep getting exactly what they get now.

For the drawing I follow the existing patterns instead of writing a new frame scheme. The file already has two kinds of state. Looping ones like idle wrap with "currentFrame > Length - 1". One-shot ones like wash and squat set currentState to STATE_IDLE once "currentFrame >= Length - 1". It is not obvious which behaviour the papers art wants, and it may differ between characters. So I add a public inspector bool, papersLoop, which defaults to true. When it is true, papers wraps exactly like idle. When it is false, it plays once and falls back to idle. In the one-shot branch I also clamp currentFrame to the last index before drawing. wash and squat do not do this, and with a one-element array they would index past the end on the first step, because the counter is incremented before use. With the clamp, a single-texture papers one-shot draws index 0 and then hands over to idle.

The pace reuses the idle branch. The condition becomes STATE_IDLE or STATE_PAPERS, so papers waits animationSpeed times 4.2 per frame. I prefer that to inventing a new multiplier, and I update the comment that lists the multipliers to match. In the one-shot case the last frame has already switched to idle, so that wait is the idle one anyway.

The main edge case is a character whose papersTextures is empty or unassigned. The loop branch would wrap to 0 and read papersTextures[0], which throws inside the coroutine. That exception would end the chain of timer copies, and the character would freeze. switchAnim therefore returns early for STATE_PAPERS when the array is null or empty, and the current state keeps running. This check sits after the winter-cold substitution, which only concerns STATE_IDLE and so never interacts with papers. Callers that assign currentState directly, as some do for walk, sleep and cold, bypass that check. That path stays the caller's responsibility, just as it already is for the other arrays.

Take an example with four papers textures and an animationSpeed of 0.05. Today nothing can reach papers. With looping on, switchAnim(STATE_PAPERS) resets the frame to 0, and the first step shows index 1. The cycle then runs 1, 2, 3, 0, 1 and so on, every 0.21 seconds, matching the idle example in the comment. With papersLoop false, the steps show 1, 2 and then 3, and on the third step the state becomes idle. The next step increments to 4, which wraps idle to 0 if idle also has four textures.

A second example is a character with no papers art, say a passer-by, receiving switchAnim(STATE_PAPERS). Under the new lines the call returns at once. currentState, currentFrame and the running timer are untouched, so its idle or walk animation carries on.

The header comment and the switchAnim summary both describe which states exist and how they end, so I update them. Tests should pin down four things. Enum values 0 to 7 keep their meaning. An empty papersTextures leaves the state unchanged. The looping order is 1, 2, 3, 0 for four textures. A one-shot ends in STATE_IDLE after drawing the last papers frame, including the single-texture case.

@@ -4,7 +4,7 @@
  * draws the texture for the current state, then waits a multiple of animationSpeed that depends on
  * the state and character class before starting a new copy of itself. While the pause menu is
  * showing, frames do not advance. Looping states wrap back to frame 0, while wash and squat fall
- * back to idle.
+ * back to idle. Papers either loops or plays once and falls back to idle, depending on papersLoop.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,8 @@
 		STATE_SQUAT,
 		STATE_GUITAR,
 		STATE_GUITAR_PLAY,
-		STATE_COLD
+		STATE_COLD,
+		STATE_PAPERS
 	}
 
 	public Texture[] idleTextures;
@@ -32,6 +33,11 @@
 	public Texture[] coldIdleTextures;
 	public Texture[] papersTextures;
 	/// <summary>
+	/// When true the papers state loops like idle. When false it plays once and falls back to
+	/// idle, like wash and squat.
+	/// </summary>
+	public bool papersLoop = true;
+	/// <summary>
 	/// The base delay in seconds between frames. For the tramp it is raised to at least 0.038 on
 	/// every step.
 	/// </summary>
@@ -70,13 +76,17 @@
 	/// For the tramp outside scene index 3, idle becomes cold idle in winter when there is no
 	/// winter coat and the tramp is not on the train. Asking for the current state does nothing, so
 	/// repeated calls don't reset the frame. Guitar shows guitarTextures[1] at once; the timer then
-	/// holds guitarTextures[0].
+	/// holds guitarTextures[0]. Papers is ignored when papersTextures is empty or unassigned.
 	/// </summary>
 	public void switchAnim(animStates theState)
 	{
 		if (Application.loadedLevel != 3 && isTramp && theState == animStates.STATE_IDLE && GameManager.theGameManager.isWinter && InventoryManager.instance.GetItemCount(ITEM_TYPES.WINTERCOAT) < 1 && !Tramp.theTramp.isInTrain)
 		{
 			theState = animStates.STATE_COLD;
+		}
+		if (theState == animStates.STATE_PAPERS && (papersTextures == null || papersTextures.Length == 0))
+		{
+			return;
 		}
 		if (theState == currentState)
 		{
@@ -166,15 +176,33 @@
 					}
 					theRenderer.material.mainTexture = coldIdleTextures[currentFrame];
 					break;
+				// Looping papers wraps like idle. A one-shot clamps to the last index, draws it
+				// and switches to idle, so a single texture never reads past the end.
+				case animStates.STATE_PAPERS:
+					if (papersLoop)
+					{
+						if (currentFrame > papersTextures.Length - 1)
+						{
+							currentFrame = 0;
+						}
+					}
+					else if (currentFrame >= papersTextures.Length - 1)
+					{
+						currentFrame = papersTextures.Length - 1;
+						currentState = animStates.STATE_IDLE;
+					}
+					theRenderer.material.mainTexture = papersTextures[currentFrame];
+					break;
 				}
 				if (isTramp && animationSpeed < 0.038f)
 				{
 					animationSpeed = 0.038f;
 				}
-				// Delay multipliers are: idle 4.2, squat 1.45, sleep 13.8, wash 1 for three
-				// classes and 1.3 otherwise, cold 4. Tramp walking uses a per-class multiplier,
-				// and everything else uses 1. For example, idle at 0.05 waits 0.21 s per frame.
-				if (currentState == animStates.STATE_IDLE)
+				// Delay multipliers are: idle and papers 4.2, squat 1.45, sleep 13.8, wash 1 for
+				// three classes and 1.3 otherwise, cold 4. Tramp walking uses a per-class
+				// multiplier, and everything else uses 1. For example, idle at 0.05 waits 0.21 s
+				// per frame.
+				if (currentState == animStates.STATE_IDLE || currentState == animStates.STATE_PAPERS)
 				{
 					yield return new WaitForSeconds(animationSpeed * 4.2f);
 				}
